The prefilled algebraic dsolve command only knows one pair of symbols: it always puts f(x) in the function slot and x in the variable slot. Anyone whose equation is written in y(x), or in y(t) for a time-dependent problem, gets no help from it and has to build the function and variable slots by hand. Offer ready-made prefilled commands for y(x) with x and for y(t) with t, each with its own catalog text, and keep the f(x) command working exactly as it does now. Hooking the new commands into menus is separate work.

ALG_DSolveFX is the convenience form of dsolve: the user types the two sides of the equation, and the function and variable slots are already filled. The convenience is tied to one notation, though. The method assigns F.f to fVar and F.x to xVar at the top, and everything below refers to those two locals. There is no way to ask for the same layout with another function name or another independent variable.

That matters because f(x) is only one of the usual ways to write a differential equation. Textbook exercises are very often in y(x), and anything that evolves in time is usually in y(t). For those the prefilled form is of little use. The function name sits in an EditDisabledHorizontalCollection, which by its name probably does not let the user replace the symbol at all, and the independent variable appears twice, once inside the pattern and once in the third slot, so both would have to be changed together.

The hard-wiring is shallow. Only three things depend on the symbols: the two lookups in MathVariable.variables, the EditFunctionBase objects that draw a symbol and turn it into a MathVariable, and the closures that capture fVar or xVar. The label, the equation slot with its EqualDrawable and empty text field, the parenthesised drawing of the pattern and the factory that builds MathDSolve do not care which symbols are used. So the method body can take the function and variable as inputs without altering its structure.

I therefore turn the existing body into a private method, ALG_DSolvePrefilled, that receives the two symbols, and let three small public commands call it. ALG_DSolveFX keeps its name and its single IConsole parameter and passes F.f and F.x. ALG_DSolveYX passes F.y and F.x, and ALG_DSolveYT passes F.y and F.t. Separate commands with only a console parameter fit the shape this class already uses for its entry points, so whatever builds commands from them can treat the new ones alike.

The obvious alternative is to copy ALG_DSolveFX twice and change the symbols. I reject it because the pattern slot is the delicate part: it has the completeness checks, the filtering of MathUnusedParameter and the extra-parameter fields. Three copies of that would soon drift apart. Another option is to make the shared method public and let callers pass any symbols, but then every caller has to know that a symbol must be registered in MathVariable.variables, so I keep that detail inside the class.

The lookup needs some care about timing. At present both First calls run when the command is built, and a missing symbol raises InvalidOperationException at that moment, before any editor exists. If I moved the lookup into the slot lambdas, the failure would surface only when the slots are created. SymbolEditorMaker avoids that: it does the First lookup at once and returns a function that creates a new editor each time it is called. ALG_DSolvePrefilled calls it for both symbols before it reaches ALG_FrontFunction3, function first and then variable, which is the present order.

Returning a maker rather than a finished editor is deliberate. The variable is drawn in two slots, and today each slot constructs its own EditFunctionBase inside its lambda. Sharing a single instance between the pattern and the third slot, or between two runs of the command, would put one editable object in two places. With a maker, every slot still gets its own object, and drawableMaker is still called once per editor with the console's paint set.

I also give the pattern slot its own method, FunctionPatternSlot. Inside the argument list of ALG_FrontFunction3 it is a long nested lambda, and with makers passed in it no longer needs anything from the surrounding method except the console. The behaviour moves across unchanged: the name is in a disabled collection, the argument is in a fixed one, a null from either editor makes the whole pattern null, and MathUnusedParameter entries are dropped before MathFunctionPattern is built. Further parameters still get fields that accept variables or blanks.

Take the f(x) command first. Under the present lines the pattern slot draws f followed by x in parentheses, so it shows f(x), and the third slot shows x; converting them gives a MathFunctionPattern over the variables f and x, and a MathVariable for x. Under the new lines ALG_DSolveFX hands over F.f and F.x, the makers look up the same two entries, and the slots show f(x) and x and convert to the same nodes.

Now take a decay problem in y(t). Today the only prefilled result is f(x) and x, whichever equation the user has in mind. With ALG_DSolveYT the pattern slot draws y(t), the third slot draws t, and they convert to a pattern over y and t and to the variable t. Because both occurrences of t come from the same symbol argument, the pattern and the variable slot agree from the start, which is the mismatch a user could easily make when entering them separately.

The third slot currently accepts variables and lists, and I carry that over as it stands for all three forms. Whether lists are useful there is a separate question, and narrowing it would alter what the f(x) form accepts. Likewise the equation slot keeps the equals sign and the empty right-hand side, since those are just as useful for y(x) and y(t).

One assumption still has to be checked: y and t must have entries in MathVariable.variables, as f and x must today. They are such common symbols that they probably do. If one were missing, only the commands that use it would throw, and they would do so when built; ALG_DSolveFX would not be affected, since it never looks up y or t.

The catalog needs text for the new forms. CatalogAlgFX reads DSolve[▢, f(x), x], so I add CatalogAlgYX and CatalogAlgYT with y(x), x and y(t), t in the same positions and leave the existing string alone. The comment that speaks of three catalog strings and of the FX form alone would no longer be right, so it now covers all the prefilled forms, and the summary at the head of the file mentions the new pair too. The menu or catalog that lists commands probably has to name the new members before users meet them, and that is work for another place.

A test should build each prefilled command against a console and check what the slots contain before anything is typed. For f(x) it should pin down the pattern over f and x and the variable x, so that the generalisation cannot disturb the existing form. For y(x) and y(t) it should check that the variable in the pattern is the same symbol as the one in the third slot. It is also worth running one command twice and editing the first result, to confirm that the second starts from fresh editors, and leaving an extra parameter blank, to confirm that it is dropped from the pattern.

@@ -4,9 +4,10 @@
  * operand to have a symbol head and the third to be a variable before it builds F.DSolve.
  * FromIExpr turns a "DSolve" AST back into a node by converting its elements one to three.
  * ToConsole, RPN_DSolve, ALG_DSolve and ALG_DSolveFX each hand base-class helpers a "dsolve"
- * drawable maker plus a factory that builds a new MathDSolve from three operands. ALG_DSolveFX
- * prefills the f(x) and x slots by looking both symbols up in MathVariable.variables, and answers
- * are rendered through MathSolve.CustomizeAnswer.
+ * drawable maker plus a factory that builds a new MathDSolve from three operands. ALG_DSolveFX,
+ * ALG_DSolveYX and ALG_DSolveYT prefill the function and variable slots with f(x), y(x) or y(t) by
+ * looking the symbols up in MathVariable.variables, and answers are rendered through
+ * MathSolve.CustomizeAnswer.
  */
 using System;
 using System.Linq;
@@ -125,66 +126,93 @@
             );
         }
 
+        /// <summary>
+        /// Prefills the function slot with f(x) and the variable slot with x.
+        /// </summary>
         public static ICommand ALG_DSolveFX(IConsole console)
         {
-            // f and x are resolved once per call. First throws InvalidOperationException if
-            // MathVariable.variables has no entry whose variable matches, so both symbols must be
-            // registered there before this command is built.
-            ISymbol fVar = F.f;
-            MathVariable.VariableInfo fInfo = MathVariable.variables.
-                First(x => x.Value.variable.IsSame(fVar)).Value;
-            ISymbol xVar = F.x;
-            MathVariable.VariableInfo xInfo = MathVariable.variables.
-                First(x => x.Value.variable.IsSame(xVar)).Value;
+            return ALG_DSolvePrefilled(console, F.f, F.x);
+        }
+
+        /// <summary>
+        /// Prefills the function slot with y(x) and the variable slot with x.
+        /// </summary>
+        public static ICommand ALG_DSolveYX(IConsole console)
+        {
+            return ALG_DSolvePrefilled(console, F.y, F.x);
+        }
+
+        /// <summary>
+        /// Prefills the function slot with y(t) and the variable slot with t.
+        /// </summary>
+        public static ICommand ALG_DSolveYT(IConsole console)
+        {
+            return ALG_DSolvePrefilled(console, F.y, F.t);
+        }
+
+        /// <summary>
+        /// Shared body of the prefilled commands; the same variable symbol fills the argument of
+        /// the function pattern and the third slot.
+        /// </summary>
+        private static ICommand ALG_DSolvePrefilled(IConsole console, ISymbol function, ISymbol variable)
+        {
+            // Both symbols are resolved here, once per call, so an unregistered symbol fails when
+            // the command is built and not when its slots are created.
+            Func<EditFunctionBase> functionMaker = SymbolEditorMaker(console, function);
+            Func<EditFunctionBase> variableMaker = SymbolEditorMaker(console, variable);
 
             // This has the same shape as ALG_DSolve, but the first editor appends an equals sign
             // and an empty text field after the wrapped drawable, and the other editors come
-            // prefilled with f(x) and x.
+            // prefilled with the function pattern and the variable.
             return ALG_FrontFunction3(console, EditTextDrawable.AcceptanceType.Functions,
                 (d1, d2, d3) => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Sans, "dsolve", d1, d2, d3),
                 (p, y, z, x) => new MathDSolve(p, y, z, x),
                 whatToReplace => new EditHorizontalOperatorCollection(console as MathStack, console.PaintSet, console.RequestDraw, whatToReplace,
                     new EqualDrawable(console.PaintSet), 
                     new EditTextDrawable(console as MathStack, console.PaintSet, console.RequestDraw)),
-                unused =>
+                unused => FunctionPatternSlot(console, functionMaker, variableMaker),
+                unused => new EditFixedHorizontalCollection(console as MathStack, EditTextDrawable.AcceptanceType.Variables | EditTextDrawable.AcceptanceType.Lists, console.PaintSet, console.RequestDraw,
+                    variableMaker())
+            );
+        }
+
+        /// <summary>
+        /// Builds the second slot of a prefilled command: the function applied to the variable,
+        /// with room for further parameters.
+        /// </summary>
+        private static EditHorizontalOperatorCollection FunctionPatternSlot(IConsole console,
+            Func<EditFunctionBase> functionMaker, Func<EditFunctionBase> variableMaker)
+        {
+            IConsoleDrawable arg0 = new EditDisabledHorizontalCollection(
+                console as MathStack, EditTextDrawable.AcceptanceType.Variables, console.PaintSet, console.RequestDraw,
+                functionMaker());
+            IConsoleDrawable arg1 = new EditFixedHorizontalCollection(
+                console as MathStack, EditTextDrawable.AcceptanceType.Variables, console.PaintSet, console.RequestDraw,
+                variableMaker());
+            // The variant draws its first child and then the remaining children comma-separated in
+            // parentheses, so children y and t render as y(t), and each further child joins the
+            // list inside the parentheses.
+            var variant = new EditFunctionVariant(
+                x => new HorizontalArrayDrawable(x[0], new ParenWrapDrawable(console.PaintSet.Serif,
+                    new HorizontalOperatorDrawable(", ", console.PaintSet.Serif, x.Skip(1).ToArray()))),
+                (p, arry) =>
                 {
-                    IConsoleDrawable arg0 = new EditDisabledHorizontalCollection(
-                        console as MathStack, EditTextDrawable.AcceptanceType.Variables, console.PaintSet, console.RequestDraw,
-                            new EditFunctionBase(fInfo.drawableMaker(console.PaintSet), 
-                                p => new MathVariable(p, fVar), console.RequestDraw));
-                    IConsoleDrawable arg1 = new EditFixedHorizontalCollection(
-                        console as MathStack, EditTextDrawable.AcceptanceType.Variables, console.PaintSet, console.RequestDraw,
-                            new EditFunctionBase(xInfo.drawableMaker(console.PaintSet),
-                                p => new MathVariable(p, xVar), console.RequestDraw));
-                    // The variant draws its first child and then the remaining children
-                    // comma-separated in parentheses, so children f and x render as f(x), and each
-                    // further child joins the list inside the parentheses.
-                    var variant = new EditFunctionVariant(x => new HorizontalArrayDrawable(x[0], new ParenWrapDrawable(console.PaintSet.Serif,
-                        new HorizontalOperatorDrawable(", ", console.PaintSet.Serif, x.Skip(1).ToArray()))),
-                        (p, arry) => 
-                            {
-                                // If either prefilled editor cannot yet produce math, the whole
-                                // pattern returns null and so counts as incomplete.
-                                if (arg0.ToMath(p) is null) { return null; }
-                                if (arg1.ToMath(p) is null) { return null; }
-                                // Entries of type MathUnusedParameter are filtered out before the
-                                // pattern is built, so the pattern receives only the remaining
-                                // operands.
-                                return new MathFunctionPattern(p,
-                                    arry.Where(i => !(i is MathUnusedParameter)).ToArray());
-                            }, 
-                            console.RequestDraw,
-                            () => new EditFixedHorizontalCollection(
-                                    console as MathStack, EditTextDrawable.AcceptanceType.Variables, console.PaintSet, console.RequestDraw,
-                                        new EditTextDrawable(console as MathStack, EditTextDrawable.AcceptanceType.Variables | EditTextDrawable.AcceptanceType.Blanks, 
-                                            console.PaintSet, console.RequestDraw)),
-                                            arg0, arg1);
-                    return new EditHorizontalOperatorCollection(console as MathStack, console.PaintSet, console.RequestDraw, variant);
+                    // If either prefilled editor cannot yet produce math, the whole pattern
+                    // returns null and so counts as incomplete.
+                    if (arg0.ToMath(p) is null) { return null; }
+                    if (arg1.ToMath(p) is null) { return null; }
+                    // Entries of type MathUnusedParameter are filtered out before the pattern is
+                    // built, so the pattern receives only the remaining operands.
+                    return new MathFunctionPattern(p,
+                        arry.Where(i => !(i is MathUnusedParameter)).ToArray());
                 },
-                unused => new EditFixedHorizontalCollection(console as MathStack, EditTextDrawable.AcceptanceType.Variables | EditTextDrawable.AcceptanceType.Lists, console.PaintSet, console.RequestDraw,
-                    new EditFunctionBase(xInfo.drawableMaker(console.PaintSet),
-                        p => new MathVariable(p, xVar), console.RequestDraw))
-            );
+                console.RequestDraw,
+                () => new EditFixedHorizontalCollection(
+                    console as MathStack, EditTextDrawable.AcceptanceType.Variables, console.PaintSet, console.RequestDraw,
+                    new EditTextDrawable(console as MathStack, EditTextDrawable.AcceptanceType.Variables | EditTextDrawable.AcceptanceType.Blanks,
+                        console.PaintSet, console.RequestDraw)),
+                arg0, arg1);
+            return new EditHorizontalOperatorCollection(console as MathStack, console.PaintSet, console.RequestDraw, variant);
         }
         /// <summary>
         /// Each call of the returned function creates a new "dsolve" text drawable in the sans font
@@ -209,10 +237,12 @@
         public static string CatalogRPN { get { return "DSolve[z, y, x]"; } }
         public static string CatalogAlg { get { return "DSolve[▢, ▢, ▢]"; } }
         /// <summary>
-        /// The three catalog strings show the operand order; the FX form marks the f(x) and x slots
-        /// that ALG_DSolveFX prefills.
+        /// The catalog strings show the operand order; the FX, YX and YT forms mark the function
+        /// and variable slots that ALG_DSolveFX, ALG_DSolveYX and ALG_DSolveYT prefill.
         /// </summary>
         public static string CatalogAlgFX { get { return "DSolve[▢, f(x), x]"; } }
+        public static string CatalogAlgYX { get { return "DSolve[▢, y(x), x]"; } }
+        public static string CatalogAlgYT { get { return "DSolve[▢, y(t), t]"; } }
 
         /// <summary>
         /// Answer formatting is shared with MathSolve, so dsolve results are customized exactly as
@@ -222,5 +252,20 @@
         {
             return MathSolve.CustomizeAnswer(answer, paintSet);
         }
+
+        /// <summary>
+        /// Looks the symbol up at once and returns a function that creates a new prefilled editor
+        /// for it on every call, so no two slots share an editor.
+        /// </summary>
+        private static Func<EditFunctionBase> SymbolEditorMaker(IConsole console, ISymbol symbol)
+        {
+            // First throws InvalidOperationException if MathVariable.variables has no entry whose
+            // variable matches, so the symbol must be registered there beforehand.
+            MathVariable.VariableInfo info = MathVariable.variables.
+                First(x => x.Value.variable.IsSame(symbol)).Value;
+
+            return () => new EditFunctionBase(info.drawableMaker(console.PaintSet),
+                p => new MathVariable(p, symbol), console.RequestDraw);
+        }
     }
 }
